The string modifier does not always do what it reports. A required value made only of white space either passes through blank, or is trimmed to an empty string and reported as truncated, although an empty required value gets "N/A". A value that loses only surrounding spaces is also reported as truncated. A value that breaks its field's pattern but contains no braces is reported as changed to itself, and Modify returns true. Blank required values should get "N/A" with the usual notice, and reports and the return value should reflect only real changes, so import reports can be trusted.

Modify has three duties that have to agree: it writes a new value through the ref argument, it tells the user through Status, and it returns whether it wrote. For plain cases they do agree. They drift apart for blank required values, for values that only carry extra spaces, and for values that break the pattern without containing a brace.

I start with blank required values. The first check uses IsNullOrEmpty, so only null or an empty string gets "N/A" and the required-field notice. A string of spaces goes on to the later steps. If it is within MaxLength and the field has no pattern, nothing touches it and the required field goes out blank. If it is over MaxLength, Trim turns it into an empty string, which is then written to value.

Take a required field with MaxLength 5, no pattern, and a value of eight spaces. Today the length step trims it to an empty string, WarnOfTruncation is raised, value becomes empty and the method returns true. So a required field that held nothing useful ends up empty, and the user is told that text was cut. With the new lines the same input gets "N/A" and the required-field notice, and the method still returns true.

The pattern step does hold a late rescue that puts "N/A" in place of an empty string. It works only when the field has a pattern, and only when that pattern rejects the empty string. It also comes after the truncation warning, so the user gets two messages for one missing value. I prefer one check that applies to every required field and leaves the pattern out of it.

Where that check stands matters. Widening the very first test to IsNullOrWhiteSpace looks simplest, but a blank region would then become "N/A" before the region lookup has had its turn, whereas today it goes through that lookup and probably ends as the default province. So the blank check sits after the region step, which returns on its own once it has changed the value, and before the length step, so that a blank required value never raises a truncation warning.

With two places that fill a required field, the assignment, the message and the Status.Info call belong in one private method. Both cases then use the same resource text and the same arguments, including "N/A" as the last one. The empty case keeps its present result and notice.

The second mismatch is in the length step. It trims first and cuts only if the trimmed text is still too long, but it raises WarnOfTruncation in either case. With MaxLength 5, the seven characters of "  abc  " become "abc", and the user is warned of a truncation although no text is lost. Somebody reading that warning would go looking for missing data that is all there.

I keep the warning for the branch that really calls Substring and report the trim-only case through WarnOfCodeChange, which this method already uses for other rewritten values and which takes the old and the new text. The resulting value stays "abc" and the return stays true. "  abcdefg" is still cut to "abcde" with the truncation warning. The test that compares the result with the old string can go: the step is entered only when the value is longer than the limit and always leaves it within the limit, so the two always differ.

The third mismatch is in the pattern step. The condition is true when the pattern does not match or when a brace is present, but the only repair, apart from the empty-string rescue, is replacing braces with parentheses. Take a pattern of ^[0-9]+$, a sufficient MaxLength and the value "12-34". The pattern rejects it, the replacement changes nothing, value is assigned the same text, WarnOfCodeChange announces "12-34" turning into "12-34", and the method returns true. With the new lines value is left alone, nothing is reported and the result is false.

Once a report requires a real change, the outcome of the Regex test no longer decides anything. A value with braces is rewritten whether or not it matches, and a value without braces cannot be repaired here. So I make the presence of a brace the whole condition and drop the Regex call along with its using directive. Keeping the call just to ignore its answer would mislead the next reader. The step still applies only to fields that have a pattern, and "{12}" still becomes "(12)" with its warning.

This has a cost: the odd message of a value changing to itself is also the only hint this step gives that a value breaks its pattern. It does not say so, though, and it claims a change that never takes place. A proper notice for unrepaired values would need its own wording in the resources, so I leave that as a separate matter. A caller that acts on the return value now gets false for such values; since the text is the same either way, that is probably harmless, but it still has to be checked.

The late "N/A" rescue in the pattern step can go as well. After the blank check a required value has at least one character that is not white space, so trimming cannot empty it, and cutting leaves at least one character for any limit of one or more. Only a limit of zero could still produce an empty string, and such a limit on a required field contradicts itself. Optional blank values are not filled: within the limit they stay as they are, and over it they still become empty, now reported as a change.

Tests should pin down the value, the return and the kind of report together, because the fault lies in their disagreement. I want blank required values within and over the limit, with and without a pattern, a blank optional value over the limit, a blank region, "  abc  " and "  abcdefg" at a limit of 5, and "12-34" and "{12}" against the digit pattern. A value that is both cut and free of braces must still return true, since the length step has written it. ModifierFactory creates the modifier without arguments, and that keeps working because neither the constructor nor the signature of Modify changes.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a string property value before import according to its SchemaStringValueAttribute: fills
- * required empty values with "N/A", maps region names to region ids, trims and cuts values over
- * the maximum length, and replaces braces when the value breaks the pattern. Modify writes any new
+ * required values that are empty or only white space with "N/A", maps region names to region ids,
+ * trims and cuts values over the maximum length, and replaces braces in the values of fields that
+ * have a pattern. A value that stays as it is brings no report. Modify writes any new
  * value back through the ref argument, reports each change through Status, and returns true when
  * it wrote to value.
  */
@@ -9,7 +10,6 @@
 using System.Linq;
 using System.Text;
 using System.Reflection;
-using System.Text.RegularExpressions;
 
 using Sage.CA.ZALVADOR.S1.Migration.XMLImport.Attributes;
 using Sage.CA.ZALVADOR.S1.Migration.XMLImport.Helper;
@@ -35,10 +35,7 @@
                 //If the required field is empty we fill it with default values as "N/A"
                 if (attribute.IsRequired == true)
                 {
-                    value = "N/A";
-
-                    var errorMsg = String.Format(ResourceUtil.GetString("ErrorReport_RequiredFieldNotProvided"), property.ReflectedType.Name, property.Name, value);
-                    Status.Info(StatusArea.Input, errorMsg);
+                    FillRequiredField(property, ref value);
                     return true;
                 }
 
@@ -68,43 +65,47 @@
                 }
             }
 
+            // A required value of nothing but white space counts as not provided. The check comes
+            // after the region step, so that a blank region still goes through the region lookup,
+            // and before the length step, so that it is not reported as a truncation.
+            if (attribute.IsRequired == true && String.IsNullOrWhiteSpace(newStringVal))
+            {
+                FillRequiredField(property, ref value);
+                return true;
+            }
+
             // Trimming happens only for values over the limit: with MaxLength 5, "  abcdefg" trims
-            // to "abcdefg" and is cut to "abcde".
+            // to "abcdefg" and is cut to "abcde", while "  abc  " trims to "abc". The second loses
+            // no text, so it is reported as a change and not as a truncation.
             if (newStringVal.Length > attribute.MaxLength)
             {
-                //Schema level truncation used
                 newStringVal = oldStringVal.Trim();
 
                 if (newStringVal.Length > attribute.MaxLength)
                 {
+                    //Schema level truncation used
                     newStringVal = newStringVal.Substring(0, attribute.MaxLength);
+                    Status.WarnOfTruncation(StatusArea.Input, property.ReflectedType.Name, String.Empty, property.Name, oldStringVal, attribute.MaxLength);
+                }
+                else
+                {
+                    Status.WarnOfCodeChange(StatusArea.Input, oldStringVal, newStringVal);
                 }
 
-                if (!newStringVal.Equals(oldStringVal))
-                {
-                    Status.WarnOfTruncation(StatusArea.Input, property.ReflectedType.Name, String.Empty, property.Name, oldStringVal, attribute.MaxLength);
-
-                    value = newStringVal;
-                    valueWasModified = true;
-                }
+                value = newStringVal;
+                valueWasModified = true;
             }
 
             //Clean the value
             if (attribute.Pattern != null)
             {
-                // Braces are replaced by parentheses even when the pattern matches, and the fixed
-                // string is not tested against the pattern again; a whitespace-only value trimmed
-                // to empty above can become "N/A" here when required and the pattern rejects the
-                // empty string.
-                if (Regex.IsMatch(newStringVal, attribute.Pattern) == false || newStringVal.Contains("{") || newStringVal.Contains("}"))
+                // Replacing braces by parentheses is the only repair made for a pattern, and it is
+                // made whether or not the value matches. A value without braces is left alone and
+                // not reported, even if it breaks the pattern.
+                if (newStringVal.Contains("{") || newStringVal.Contains("}"))
                 {
                     //Make a pattern matches                        
                     var fixedString = newStringVal.Replace("{", "(").Replace("}", ")");
-
-                    if (String.IsNullOrEmpty(fixedString) && attribute.IsRequired == true)
-                    {
-                        fixedString = "N/A";
-                    }
 
                     value = fixedString;
                     Status.WarnOfCodeChange(StatusArea.Input, newStringVal, fixedString);
@@ -114,6 +115,15 @@
             }
 
             return valueWasModified;
+        }
+
+        //Fill a required field that has no content with the default value and report it
+        private void FillRequiredField(PropertyInfo property, ref Object value)
+        {
+            value = "N/A";
+
+            var errorMsg = String.Format(ResourceUtil.GetString("ErrorReport_RequiredFieldNotProvided"), property.ReflectedType.Name, property.Name, value);
+            Status.Info(StatusArea.Input, errorMsg);
         }
 
         //Find the region id, falling back to the default province
